The startup self-check of the in-memory session vault tries only one wrong id: a random tenant. The session is bound to a legal entity as well, yet a vault that ignored the legal entity would still pass. After clearing, the check looks only at what the vault reports, never at whether the old session id still yields the token.

Extend the self-check so that it also fails when a wrong legal entity id is accepted, or when a cleared session can still be copied. Both must be refused with TRUE_API_SESSION_NOT_AVAILABLE. A healthy vault must still pass.

The last part of the check asks the vault for a copy with the right session id, a random tenant id and the right legal entity id. If that call returns, the check gives false. If it throws a TrueApiSessionVaultException with the code TRUE_API_SESSION_NOT_AVAILABLE, the handler clears the vault and judges the result by GetSnapshot and GetStatusBinding. So one refusal is exercised, and everything about clearing is read from status.

That falls short of what the code says about itself. The comment above the first copy states that both the tenant and the legal entity ids must match the ones passed to Replace. The success case passes both correctly and the failure case varies only the tenant, so nothing here would notice if the third argument were never compared. Likewise, a status that reads empty after Clear is not the same as a copy that no longer works, and the copy is what the vault exists to control.

Take a vault that compares the session and tenant ids but skips the legal entity. Under the present lines the random tenant is refused, Clear empties the status and the result is true. Under the new lines the call with TenantId and a random legal entity id returns bytes, the helper answers false, and the whole check is false. Now take a vault that resets its status on Clear but still serves the old session. Today that gives true as well; with the extra condition after Clear, the call with the original three ids succeeds and the result becomes false. A vault that refuses all three calls with the expected code gives true both before and after.

The simplest extension would be another try and catch for each case, but the present shape does not stretch well. The final verdict sits inside the catch handler of the tenant case, so a second case would have to be nested in that handler and a third inside the second. I prefer a small local function, IsRefused, that takes a tenant id and a legal entity id, attempts the copy and answers whether the expected refusal came. The sequence then reads straight down: two wrong ids, then Clear, then the old session. A local function also captures the vault and the session id, so each call names only the ids that matter to its case.

Each wrong id has to be tried with the other one correct. If both were random in one call, a vault that checked only the tenant would refuse it and the gap would stay. A random Guid is good enough as the wrong value, as it already is for the tenant. I do not add a made-up session id as a further case; the ask is about the legal entity and about clearing, and the last call uses the real session id on purpose, because that is the id a holder would still have afterwards.

The helper must accept only the expected code. An exception with another code passes the filter by and travels outward just as it does from the tenant case now, so a wrong code is never counted as a refusal. When a copy does come back unexpectedly, the helper wipes it before answering false, the same treatment the first copy gets in its finally block. The session id is read into a local once, before the first copy, so that all the calls use the same value.

One assumption remains to be checked against the vault: that a wrong legal entity and a cleared session carry the same code as a wrong tenant. The code's wording, a session that is not available, suggests that they probably do. If either used a different code, the self-check would stop passing on a healthy vault, so this is the first thing to confirm by running it.

The agent's self-test table calls Run with no arguments and wraps its bool, and that stays valid because only the conditions behind the answer grow. The description at the top of the file lists what is checked, so it has to mention the legal entity and the cleared session too. This code is itself the test, so what it should pin down is exactly the three refusals, together with the empty status after Clear that it already requires.

@@ -1,8 +1,9 @@
 /*
  * Self-check of the in-memory session vault using the real system clock. It wraps a fixed ASCII
  * secret in a SensitiveTrueApiToken and stores it in a TrueApiSessionVault. It then checks that
- * the stored bytes copy back exactly, that a wrong tenant id is refused with
- * TRUE_API_SESSION_NOT_AVAILABLE, and that clearing leaves the vault empty. Any failed step gives
+ * the stored bytes copy back exactly, that a wrong tenant id and a wrong legal entity id are each
+ * refused with TRUE_API_SESSION_NOT_AVAILABLE, and that clearing leaves the vault empty and the
+ * old session id refused with the same code. Any failed step gives
  * false, and the source buffer is zeroed on every exit path.
  */
 using System.Security.Cryptography;
@@ -46,10 +47,12 @@
                 return false;
             }
 
+            var sessionId = snapshot.SessionId.Value;
+
             // The tenant and legal entity ids must match the ones passed to Replace, or the copy
             // is refused.
             var copy = vault.CopyTokenForTrustedTransport(
-                snapshot.SessionId.Value,
+                sessionId,
                 TenantId,
                 LegalEntityId);
             try
@@ -69,25 +72,36 @@
                 CryptographicOperations.ZeroMemory(copy);
             }
 
-            try
+            // True only when the vault refuses the copy with the expected code. A copy that does
+            // come back is wiped before the failure is reported.
+            bool IsRefused(Guid tenantId, Guid legalEntityId)
             {
-                // A random tenant id must be refused, so reaching the return means the vault
-                // leaked the token across tenants.
-                vault.CopyTokenForTrustedTransport(
-                    snapshot.SessionId.Value,
-                    Guid.NewGuid(),
-                    LegalEntityId);
+                try
+                {
+                    CryptographicOperations.ZeroMemory(
+                        vault.CopyTokenForTrustedTransport(sessionId, tenantId, legalEntityId));
+                    return false;
+                }
+                catch (TrueApiSessionVaultException exception)
+                    when (exception.Code == "TRUE_API_SESSION_NOT_AVAILABLE")
+                {
+                    return true;
+                }
+            }
+
+            // Each wrong id is tried with the other one right, so that both are shown to count.
+            if (!IsRefused(Guid.NewGuid(), LegalEntityId)
+                || !IsRefused(TenantId, Guid.NewGuid()))
+            {
                 return false;
             }
-            catch (TrueApiSessionVaultException exception)
-                when (exception.Code == "TRUE_API_SESSION_NOT_AVAILABLE")
-            {
-                // After the expected refusal, Clear must empty both the snapshot and the status
-                // binding.
-                vault.Clear();
-                return !vault.GetSnapshot().Present
-                    && vault.GetStatusBinding() is { LegalEntityId: null, AuthorizationValidUntilUtc: null };
-            }
+
+            // Clear must empty both the snapshot and the status binding, and the old session must
+            // be refused even with the right ids.
+            vault.Clear();
+            return !vault.GetSnapshot().Present
+                && vault.GetStatusBinding() is { LegalEntityId: null, AuthorizationValidUntilUtc: null }
+                && IsRefused(TenantId, LegalEntityId);
         }
         catch (Exception exception) when (exception is CryptographicException
             or InvalidOperationException or ArgumentException)
